The camera limits are plain numbers in the Inspector, and nothing shows where they lie in the scene. Tuning them means guessing, entering play mode and watching where the camera stops. A method to draw the rectangle already exists, but nothing ever calls it. It also skews the left side into a diagonal by using the vertical view offset. It never shows the smaller area the camera centre is actually held to. I want an Inspector switch that, while the game runs, draws the world limits and the camera-centre limits in the Scene view, with every side drawn correctly.

Right now the limits are four serialized floats: `leftLimit`, `rightLimit`, `upLimit` and `downLimit`. In `FixedUpdate` the camera position is clamped to `leftLimit + xSetClamp .. rightLimit - xSetClamp` horizontally and `downLimit + ySetClamp .. upLimit - ySetClamp` vertically. So two rectangles matter: the outer one the designer types in, and the inner one the camera centre is really confined to. Neither can be seen. `DrawClamp` looks like it was meant to help, but nothing calls it, so it is dead code from the user's point of view.

`DrawClamp` is also wrong where it matters. Its first line runs from `(leftLimit + ySetClamp, downLimit)` to `(leftLimit - ySetClamp, upLimit)`. That mixes the vertical offset into a horizontal coordinate, and it shifts the two ends in opposite directions. The other three sides use the raw limits. Take the limits the scene setup gives this camera: -20, 20, 12 and -12. Suppose the camera's half view is 8 units wide and 5 tall, so `xSetClamp` is 8 and `ySetClamp` is 5. The "left side" would then run from (-15, -12) to (-25, 12), a diagonal through the playfield, while the top and bottom still start at x = -20. Calling it as it stands would mislead more than help.

I want one switch, `drawLimits`, serialized next to the limits so it sits with the values it visualises. When it is on, the outer world rectangle is drawn in red. The camera-centre rectangle is drawn in yellow, using exactly the expressions the clamp uses. With the numbers above, red is the box from (-20, -12) to (20, 12) and yellow is the box from (-12, -7) to (12, 7). Those are the extremes the camera centre can reach. Seeing both at once tells the designer right away how much room the camera has, which is what they really tune.

I do not want to copy four `Debug.DrawLine` calls per rectangle. A small private helper that takes left, right, down, up and a colour draws the four sides. `DrawClamp` then becomes two calls to it. Passing the clamp expressions into the helper keeps the yellow box tied to the same arithmetic as `FixedUpdate`, so the two cannot drift apart. The helper is private and the name `DrawClamp` stays. Nothing outside depends on either, and the scene setup still sets the same four limit fields by name.

Where the drawing is called from matters. `Debug.DrawLine` with no duration lasts one rendered frame. Calling it from `FixedUpdate` would make the lines flicker or vanish whenever the physics step and the frame rate do not line up. A plain `Update` runs once per rendered frame, so the lines stay steady. `Start` runs before the first `Update`, so `xSetClamp` and `ySetClamp` are already set by the time anything is drawn.

I considered `OnDrawGizmos` so the box would also show in edit mode. But the offsets are only computed in `Start`, so in edit mode the yellow box would match the red one. That would hide exactly the thing the designer needs to see. Keeping it to play mode with the real offsets is the honest choice for now.

For edge cases: when the limits are narrower than the view, `leftLimit + xSetClamp` exceeds `rightLimit - xSetClamp`. The yellow box is then drawn inverted, with its sides crossed. I leave that as it is, because it is a useful visual sign that the limits are too tight. The switch defaults to false, so existing scenes look and behave exactly as before. The follow and clamp code in `FixedUpdate` stays untouched.

The `<summary>` on `DrawClamp` says it draws the limit rectangle in red. That becomes incomplete, so I rewrite it to mention the yellow camera-centre box. The header comment describes what the component does each step. I add a sentence there about the optional drawing, so the behaviour is documented where a reader starts.

To test this, enable `drawLimits` on the camera in a scene with known limits and a known orthographic size, enter play mode and check the corners. Red should sit exactly on the typed limits. Yellow should be inset by half the view width and height. The camera should stop when its centre reaches a yellow edge. With the switch off, no lines should appear.

@@ -2,6 +2,8 @@
  * Moves the camera smoothly after the player and keeps it inside a rectangle of world limits set
  * in the Inspector. Awake finds a Player if none is assigned. Each physics step, FixedUpdate moves
  * the camera part of the way toward the player and then clamps the new position to the limits.
+ * With drawLimits on, the world limits and the area the camera centre may reach are drawn in the
+ * Scene view every frame while the game runs.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
     [SerializeField] private float rightLimit;
     [SerializeField] private float upLimit;
     [SerializeField] private float downLimit;
+    [SerializeField] private bool drawLimits;
     private float xSetClamp;
     private float ySetClamp;
     Vector3 pos;
@@ -31,6 +34,13 @@
     {
         // Sets the clamp offsets to half the view's world size, from the viewport's lower-left corner and centre.
         SetScreenClampOfset ();
+    }
+
+        void Update ()
+    {
+        // Debug lines last one frame, so they are redrawn every rendered frame rather than per physics step.
+        if (drawLimits)
+            DrawClamp ();
     }
 
         void SetScreenClampOfset ()
@@ -58,17 +68,24 @@
         }
     }
         /// <summary>
-        /// Draws the limit rectangle in red in the Scene view.
+        /// Draws the limit rectangle in red and the area the camera centre may reach in yellow in the Scene view.
         /// </summary>
         void DrawClamp ()
     {
-        Debug.DrawLine ( new Vector2 ( leftLimit + ySetClamp, downLimit ),    //clamp sides
-                         new Vector2 ( leftLimit - ySetClamp, upLimit ), Color.red );
-        Debug.DrawLine ( new Vector2 ( rightLimit, downLimit ),
-                         new Vector2 ( rightLimit, upLimit ), Color.red );
-        Debug.DrawLine ( new Vector2 ( leftLimit, upLimit ),
-                         new Vector2 ( rightLimit, upLimit ), Color.red );
-        Debug.DrawLine ( new Vector2 ( leftLimit, downLimit ),
-                         new Vector2 ( rightLimit, downLimit ), Color.red );
+        DrawRect ( leftLimit, rightLimit, downLimit, upLimit, Color.red );    //world limits
+        DrawRect ( leftLimit + xSetClamp, rightLimit - xSetClamp,             //camera centre limits, as clamped in FixedUpdate
+                   downLimit + ySetClamp, upLimit - ySetClamp, Color.yellow );
+    }
+
+        void DrawRect ( float left, float right, float down, float up, Color color )
+    {
+        Debug.DrawLine ( new Vector2 ( left, down ),
+                         new Vector2 ( left, up ), color );
+        Debug.DrawLine ( new Vector2 ( right, down ),
+                         new Vector2 ( right, up ), color );
+        Debug.DrawLine ( new Vector2 ( left, up ),
+                         new Vector2 ( right, up ), color );
+        Debug.DrawLine ( new Vector2 ( left, down ),
+                         new Vector2 ( right, down ), color );
     }
 }
